Opening a sized popup through the browser manager is awkward and fragile. The caller passes two bare integers and two bare booleans in a row, and has to remember to look at BrowserBlocksPopup first and decide what to do when it is true. Forget that, and the user may click and see nothing happen.

We want one call that opens a described popup, uses the current page instead when popups are blocked, lets a caller decline that replacement, and reports whether a popup was requested. Sizes of zero or less should be rejected. Existing callers and platform implementations must keep working unchanged.

The interface already has the raw pieces for popups, but nothing joins them. The long Navigate overload takes a Uri, a target, width, height, showLocation and showScrollbars, and BrowserBlocksPopup says whether the browser blocks popups. Neither member mentions the other, so the rule that you should read one before calling the other lives only in the head of whoever writes the calling code.

The cost shows up in a plain example. Suppose BrowserBlocksPopup is true and a view model calls Navigate with NavigateTarget.Blank, 800, 600, false, true. The request goes out as a popup request, the method returns void, and the caller learns nothing. Whether an implementation does something clever there is unknown to me, but the contract promises nothing, so the likely result is that the page never appears. The comment on BrowserBlocksPopup does not help either, since it speaks of blocking "popup text", which is not what the name says.

The second weakness is the shape of the call. Width and height are adjacent integers, and the two flags are adjacent booleans. At a call site, false, true says nothing about which one is the location bar and which the scrollbars, and swapping them compiles cleanly. Naming the flags as properties on a small options object removes that trap. The two sizes stay positional in its constructor, because they are mandatory and width before height is a familiar order.

The obvious home for the new operation would be the interface itself, but I don't want that. Every platform implementation would have to grow a method, and each would repeat the same decision. A default body in the interface would avoid it only with a recent language version and runtime, which I can't assume for every platform this serves. An extension method on IBrowserManager needs neither: it is written once, uses only members that every implementation already has, and reads like an instance call to the caller.

So I settle on BrowserManagerExtensions.OpenPopup, taking the Uri and a BrowserPopupOptions. It reads BrowserBlocksPopup once. If that is false, it calls the long Navigate overload with NavigateTarget.Blank and the four values from the options, then returns true. Blank is fixed because its own comment says it opens the Uri in a new browser, which is what a popup needs; a sized popup aimed at the current page makes no sense, so I give the caller no target to choose.

If popups are blocked, the sensible default is NavigateInSamePage, because the user asked to see something and the current page is the one place sure to be available. That is not always right, though. A screen with unsaved input would rather show a message than be replaced. For that reason the options carry UseSamePageWhenBlocked, true from the constructor, which a caller can set to false. In that case OpenPopup navigates nowhere and returns false, leaving the next step to the caller.

The return value means precisely that a popup was requested, not that a window is on screen. Navigate returns void, so I can't claim more than that. False covers both blocked outcomes, the same-page navigation and no navigation at all, and the caller can tell them apart because it set the option. A separate result enum would be heavier than that distinction deserves.

Taking the earlier example through the new call: options of 800 by 600 with ShowScrollbars set to true, and BrowserBlocksPopup true. OpenPopup calls NavigateInSamePage with the Uri and returns false, so the user does get the page. With BrowserBlocksPopup false, the same options lead to Navigate with Blank, 800, 600, false, true and a result of true, which is exactly the request a careful caller would write by hand today.

Sizes deserve a check where they are stated. The Navigate overload documents no limits on width and height, and a popup of 0 by 600 is no use to anyone. The BrowserPopupOptions constructor throws ArgumentOutOfRangeException naming width or height when the value is zero or less, so new BrowserPopupOptions (0, 600) fails where the mistake is made. The size setters are private, so an instance can't drift into an invalid size later. I leave the existing overload alone, since callers may pass it anything today.

Some platforms have no browser manager at all: the Android handler returns null for BrowserManager. OpenPopup doesn't hide that. Called on null it fails on the first property read, just as a direct call to any member of the interface would, so code shared with such a platform still needs its own check beforehand. Quietly returning false there would blur "popups are blocked" with "there is no browser", and I prefer to keep those apart.

Compatibility is otherwise simple. No member of the interface changes its signature and the NavigateTarget enum keeps its values, so implementations and callers compile as before. What I do touch in the interface is documentation: the summary, NavigateInSamePage, the long Navigate overload and BrowserBlocksPopup each point to the new call, and the "popup text" wording becomes popup windows. Two things still have to be checked: that neither new type name is already taken in the namespace, and that the platforms probably report BrowserBlocksPopup as a general fact about the browser rather than about a single click.

A test needs only a fake IBrowserManager that records its calls. It should pin down that an unblocked browser gets one Navigate call with Blank and all four option values in the right positions, using different values for the two flags so that a swap is caught. It should also pin down that a blocked browser gets one NavigateInSamePage call and a false result, that switching off UseSamePageWhenBlocked yields false with no navigation, and that sizes of 0 and -1 are refused for both width and height while 1 is accepted.

@@ -9,6 +9,8 @@
 	/// WindowLocation may be left unimplemented where the platform cannot provide it, so callers
 	/// should be ready for it to fail or return nothing. The Navigate overload with width and
 	/// height sizes a popup and controls its location bar and scrollbars.
+	/// BrowserManagerExtensions.OpenPopup builds on these members and takes blocked popups into
+	/// account, so that callers do not have to.
 	/// </summary>
 	public interface IBrowserManager
 	{
@@ -45,7 +47,7 @@
 		/// <returns>True if the code is executed with success; otherwise, False.</returns>
 		bool ExecuteScript (string code);
 		/// <summary>
-		/// Navigates in the same page.
+		/// Navigates in the same page. OpenPopup falls back to this when popups are blocked.
 		/// </summary>
 		/// <param name="navigateToUri">The navigate to URI.</param>
 		void NavigateInSamePage (Uri navigateToUri);
@@ -69,6 +71,7 @@
 		/// <param name="height">The height of the popup.</param>
 		/// <param name="showLocation">Shows the location bar if true.</param>
 		/// <param name="showScrollbars">Shows the scrollbars if true.</param>
+		/// <remarks>Callers check BrowserBlocksPopup themselves; OpenPopup does it for them.</remarks>
 		void Navigate (Uri navigateToUri, NavigateTarget target, int width, int height, bool showLocation, bool showScrollbars);
 		/// <summary>
 		/// Converts the NavigateTarget emun to its string representation.
@@ -89,13 +92,58 @@
 		/// </summary>
 		string WindowLocation { get; }
 		/// <summary>
-		/// Determines whether the browser blocks popup text
+		/// Determines whether the browser blocks popup windows.
+		/// OpenPopup reads this to choose between a popup and the current page.
 		/// </summary>
 		bool BrowserBlocksPopup { get; }
 		/// <summary>
 		/// Determines whether the browser supports advanced progressive download
 		/// </summary>
 		bool BrowserSupportsAdvancedProgressiveDownload { get; }
+	}
+
+	/// <summary>
+	/// Describes a popup opened with BrowserManagerExtensions.OpenPopup.
+	/// </summary>
+	public class BrowserPopupOptions
+	{
+		/// <summary>
+		/// Creates the options for a popup without location bar and scrollbars.
+		/// </summary>
+		/// <param name="width">The width of the popup, greater than zero.</param>
+		/// <param name="height">The height of the popup, greater than zero.</param>
+		public BrowserPopupOptions (int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException ("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException ("height");
+
+			Width = width;
+			Height = height;
+			UseSamePageWhenBlocked = true;
+		}
+
+		/// <summary>
+		/// Gets the width of the popup.
+		/// </summary>
+		public int Width { get; private set; }
+		/// <summary>
+		/// Gets the height of the popup.
+		/// </summary>
+		public int Height { get; private set; }
+		/// <summary>
+		/// Shows the location bar if true.
+		/// </summary>
+		public bool ShowLocation { get; set; }
+		/// <summary>
+		/// Shows the scrollbars if true.
+		/// </summary>
+		public bool ShowScrollbars { get; set; }
+		/// <summary>
+		/// Opens the Uri in the current page if the browser blocks popups. True by default.
+		/// </summary>
+		public bool UseSamePageWhenBlocked { get; set; }
 	}
 
 	/// <summary>
@@ -112,4 +160,30 @@
 		/// </summary>
 		Blank,
 	}
+
+	/// <summary>
+	/// Operations which work with every IBrowserManager implementation.
+	/// </summary>
+	public static class BrowserManagerExtensions
+	{
+		/// <summary>
+		/// Opens a Uri in a popup, or in the current page if popups are blocked and the options allow it.
+		/// </summary>
+		/// <param name="browserManager">The browser manager used to navigate.</param>
+		/// <param name="navigateToUri">The Uri to open.</param>
+		/// <param name="options">The size and appearance of the popup.</param>
+		/// <returns>True if a popup was requested; False if popups are blocked.</returns>
+		public static bool OpenPopup (this IBrowserManager browserManager, Uri navigateToUri, BrowserPopupOptions options)
+		{
+			if (browserManager.BrowserBlocksPopup)
+			{
+				if (options.UseSamePageWhenBlocked)
+					browserManager.NavigateInSamePage (navigateToUri);
+				return false;
+			}
+
+			browserManager.Navigate (navigateToUri, NavigateTarget.Blank, options.Width, options.Height, options.ShowLocation, options.ShowScrollbars);
+			return true;
+		}
+	}
 }
